Every pool in the spawner grows without bound. When all of a prefab's objects are active, Take simply instantiates another one. A scene that keeps spawning traffic can therefore keep creating objects with no ceiling at all.

I want an optional per-pool cap, settable in the inspector and at runtime for pools created on the fly. When a capped pool is full, it should hand out again the object that was taken longest ago instead of creating a new one. Pools without a cap, which is the default, must keep behaving exactly as they do now.

Right now `ObjectCash.Take` scans `objects` from index `size-1` down to 0 and returns the first inactive object it finds. If every object is active, it instantiates a fresh one, names it with the current `size` as suffix, appends it and increments `size`. That fallback has no limit. Unconfigured prefabs are no exception: `GetObjectCash` gives them an empty pool that grows by one object per Take. Nothing stops a long session from piling up objects whenever spawns outpace `Destroy` calls, and `Destroy` only deactivates.

The gap I want to close is the missing ceiling. A spawner for cars, trucks, trains and logs is exactly the kind of system where the designer knows that, say, six cars on screen is the most that should ever exist. The pool is the right place to enforce that, because it is the only place that knows how many instances exist.

The first design question is what to do when a capped pool is full. Returning null is the obvious alternative, and `Spawn` already returns null when `inst` is missing. But `Spawn` immediately calls `SetActive` on the result of `Take`, and callers such as the traffic spawner probably use the returned object right away. Returning null would push null checks into every caller and turn a capacity choice into crashes.

Recycling is friendlier. Deactivate the object that was handed out longest ago and hand it out again. `Spawn` then calls `SetActive(true)` on it, so its enable logic runs again exactly as for any reused object. To Take's caller, a recycled object looks the same as an inactive one found in the scan.

To know which object was taken longest ago, I keep a second list, `takeOrder`, alongside `objects`. It holds the same objects, ordered from least to most recently taken. Every time Take hands out an object, whether found inactive, recycled or newly created, that object moves to the end. The recycle branch only runs when the scan found nothing inactive, which means every object is active. At that point `takeOrder[0]` is the oldest active object.

A round-robin index over `objects` would be cheaper. However, the scan runs from the top down and objects come back in arbitrary order, so such an index would not track age. The `Remove` plus `Add` on a small list costs a linear walk per Take. Pools here hold a handful of objects, so I accept that for correctness.

The recycle condition is `maxSize > 0 && size >= maxSize`. A `maxSize` of 0 is the serialized default, so every pool already set up in the inspector keeps growing as today. The same holds for pools built in code with only `Prefab` and `size`, and for pools that `GetObjectCash` creates on the fly. Negative values also fall outside `maxSize > 0` and therefore mean no cap.

The branch indexes `takeOrder[0]`. That is safe because `takeOrder` and `objects` always have the same count: both are filled in the `Initialize` loop and both grow in Take's growth branch. With `size >= maxSize >= 1` the list cannot be empty.

A cap below the pre-instantiated `size` makes no sense, because objects are never removed from a pool. So the per-pool `SetMaxSize` raises such a limit to `size` and logs it. `Initialize` runs its configured `maxSize` through that same method right after clearing both lists. A typo like size 6, maxSize 4 therefore ends up as a cap of 6 rather than an inconsistent state.

Pools created on the fly cannot be configured in the inspector. I therefore also add a static `Spawner.SetMaxSize(prefab, max)`. It goes through `GetObjectCash`, so it works for configured and unconfigured prefabs alike. Like `Spawn`, it refuses with a `LogError` when `inst` is null: the static map is cleared in `OnDisable`, so a cap set without a live spawner would be lost anyway. The file header comment and the comment above Take's growth branch describe unbounded growth, so I update both to mention the cap.

An example with a pool of size 3 whose objects are named with suffixes 0, 1 and 2. `takeOrder` starts as 0, 1, 2. Three Takes return suffix 2, then 1, then 0, because the scan runs downward, and the order becomes 2, 1, 0. A fourth Take while all three are active behaves differently by cap. With `maxSize` 0 it creates an object with suffix 3 and `size` becomes 4, exactly as now. With `maxSize` 3 it deactivates the object with suffix 2, returns it, leaves `size` at 3, and the order becomes 1, 0, 2. A fifth Take would then recycle suffix 1.

One caveat belongs in the reasoning, though not in the code. A caller that keeps its own list of spawned objects may now see the same object recycled while it is still in that list. The traffic spawner probably does this. That is why the cap is opt-in and the default changes nothing for existing scenes.

Tests should pin down a few things. With no cap, a fourth Take on a full pool of three still grows it to four and names the new object with suffix 3. With a cap of 3, a fourth Spawn returns the object spawned first among the active ones, the number of children under the spawner stays the same, and the returned object is active and parented to `Spawner.inst`. Setting a cap below `size` leaves it equal to `size`. `Spawner.SetMaxSize` on an unconfigured prefab caps its on-the-fly pool after the first object.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects per prefab. Awake pre-instantiates each configured pool and maps it by prefab.
- * Spawn reuses an inactive object or grows the pool, and Destroy only deactivates an object so it
- * can be taken again. The static map is cleared when the registered instance is disabled.
+ * Spawn reuses an inactive object or grows the pool; a pool with maxSize set stops growing at that
+ * size and instead hands out again the object taken longest ago. Destroy only deactivates an object
+ * so it can be taken again. The static map is cleared when the registered instance is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 	{
 		public GameObject Prefab;
 		public int size;
+		// Upper bound for size; 0 (the default) lets the pool grow without limit.
+		public int maxSize;
 		List<GameObject> objects = new List<GameObject>();
+		// The same objects as in objects, ordered from least to most recently taken.
+		List<GameObject> takeOrder = new List<GameObject>();
 
 		public void Initialize()
 		{
 			objects.Clear();
+			takeOrder.Clear();
+			SetMaxSize(maxSize);
 
 			for(int i = 0; i < size; ++i)
 			{
@@ -25,6 +32,7 @@
 				go.name = go.name + i;
 				go.SetActive(false);
 				objects.Add(go);
+				takeOrder.Add(go);
 
 				go.transform.parent = Spawner.inst.transform;
 			}
@@ -38,18 +46,48 @@
 				GameObject go = objects[i];
 				if(!go.activeSelf)
 				{
+					MarkTaken(go);
 					return go;
 				}
 			}
 
-			// When all objects are active, say with size 3, a new one gets suffix 3 and size
-			// becomes 4; Spawn parents it afterwards.
+			// All objects are active. When the pool has reached maxSize, the object taken longest
+			// ago is deactivated and handed out again instead of growing the pool.
+			if(maxSize > 0 && size >= maxSize)
+			{
+				GameObject oldest = takeOrder[0];
+				oldest.SetActive(false);
+				MarkTaken(oldest);
+				return oldest;
+			}
+
+			// Otherwise, say with size 3, a new one gets suffix 3 and size becomes 4; Spawn
+			// parents it afterwards.
 			GameObject created = GameObject.Instantiate(Prefab) as GameObject;
 			created.SetActive(false);
 			created.name = created.name + size;
 			objects.Add(created);
+			takeOrder.Add(created);
 			size++;
 			return created;
+		}
+
+		// Sets the growth limit; 0 removes it. A limit below the current size is raised to it,
+		// because objects are never removed from a pool.
+		public void SetMaxSize(int max)
+		{
+			if(max > 0 && max < size)
+			{
+				Debug.Log("Spawner: maxSize " + max + " < size " + size + " for " + Prefab.name);
+				max = size;
+			}
+			maxSize = max;
+		}
+
+		void MarkTaken(GameObject go)
+		{
+			takeOrder.Remove(go);
+			takeOrder.Add(go);
 		}
 	}
 	
@@ -105,6 +143,18 @@
 		obj.SetActive(false);
 	}
 
+	// Caps the pool of Prefab, creating the pool if it is not configured; 0 removes the cap.
+	public static void SetMaxSize(GameObject Prefab, int max)
+	{
+		if(inst == null)
+		{
+			Debug.LogError("Spawner.SetMaxSize inst == null");
+			return;
+		}
+
+		GetObjectCash(Prefab).SetMaxSize(max);
+	}
+
 	static ObjectCash GetObjectCash(GameObject Prefab)
 	{
 		ObjectCash value = null;
